The wedge layout of a well cell is written out twice in the cell's painting: once for the empty wedges and again, channel by channel, for the coloured ones. The angles must agree by hand, and nothing in one spot says which channel sits where. Moving a channel or adjusting a layout therefore means matching changes in several branches, and a slip paints a colour across the wrong wedge. Describe each layout in one place and have both the empty and the coloured wedges follow it. Every combination of Mode and Injectors must look exactly as it does today.

The painting code treats a well as two layers of wedges. The first appears when bit 1 of Mode is set on a selected cell and draws every wedge in the neutral brush. The second is a run of four blocks, one each for bits 4, 8, 16 and 32, and each draws a single wedge in that channel's brush. Both layers need the same geometry, but each carries its own copy of it as literal angles.

Each copy also makes its own layout decision. The test Injectors > 3 appears once for the empty wedges and again in each of the four channel blocks, so five places have to agree on where the boundary lies. Only a comment saying that the channel wedges repeat the empty-wedge angles ties them together. If someone changes a start angle in the empty layer and misses the matching channel, the coloured wedge straddles two empty ones and nothing complains.

The relation that really matters, which channel owns which wedge, is never stated as such. To learn that bit 8 sits at the top left in the quadrant layout, I have to find the block for 8, pick the right branch, read 180F and 90F, and then decode those with the comment on GDI+ angles further up. That information is a small table, so I want it to be one.

I describe a wedge by three values: the Mode bit of its channel, its start angle and its sweep. Each layout becomes an array of these, four entries at 90 degrees for the quadrants and three at 120 degrees for the sectors. One private property picks the array by the same Injectors > 3 test, so the boundary is stated once. Zero, and any other value up to 3, still gets the sectors.

The tempting next step is a single loop that draws each wedge once, in its channel colour if the bit is set and in the neutral colour otherwise. I reject it because it changes pixels. DrawPie strokes a white outline and then fills the wedge, so the fill covers the part of the stroke inside its own wedge while the outer part stays on the neighbour. Whichever of two neighbours is drawn later therefore pushes the white border onto the earlier one.

That makes the drawing order part of the appearance, and the two layers use different orders. The empty quadrants go on at 180, 270, 0 and 90. The channels go on in ascending bit order, which in the quadrant layout means 90, 180, 0 and 270. Merging the passes or sorting them alike would shift some borders by a pixel or so. I keep two passes: the tables hold the empty-wedge order, and the channel calls stay in the order 4, 8, 16, 32.

Take a selected cell with Injectors 4 and Mode 37, which is bits 1, 4 and 32. The present lines draw four neutral wedges starting at 180, 270, 0 and 90, then the Ch3Brush wedge at 90 and the Ch4Brush wedge at 270. Under the new lines the loop walks the quadrant table and gives 180, 270, 0, 90. The call for bit 4 then finds the entry at 90, the calls for 8 and 16 return at once because those bits are clear, and the call for 32 finds the entry at 270. The sequence of pies is identical.

Now take Injectors 3 and Mode 33, bits 1 and 32. Today the three neutral sectors are drawn at 150, 270 and 30, and the block for bit 32 is entered but draws nothing, since its inner test fails. In the new form the sector table has no entry for bit 32, so the search finds no match and draws nothing either. The exception becomes a property of the table instead of a missing else branch. I say so in the comment on the channel helper, because an absent entry could otherwise look like an oversight.

The selection rule needs the same care. All five conditions today include IsSelected, so an unselected cell gets no wedges whatever Mode says. I keep that test on the empty layer and put the four channel calls under one shared IsSelected check. The channels must also stay independent of bit 1: Mode 4 alone on a selected cell draws only the Ch3Brush wedge today, and it does so afterwards too.

The Mode bits get names, since the tables and the calls now both refer to them and bare numbers in two places would bring back a smaller form of the same problem. The values remain 1, 4, 8, 16 and 32. Other code probably builds Mode from plain integers, so I keep the constants private and leave the public properties alone. Nobody who sets Mode or Injectors has to do anything differently.

I considered putting the brush or colour in the table as well, so that the channel pass could become a loop. The tables are static, though, while the channel brushes are already at hand as locals when the wedges are drawn, and colours frozen at class initialisation could go stale if the skin can change at run time. Four explicit calls pairing a bit with its brush are short and readable, and they make the drawing order obvious.

There is some repetition that I leave in place. When bit 1 is set, the frame and the fill are drawn again before the empty wedges, and the brush choice in that fill tests IsSelected although the enclosing condition already requires it. Dropping the second fill would be safe only if its colour is fully opaque, which still has to be checked against the skin. It has nothing to do with the wedge layout, so it is not part of this work.

The cost at paint time is negligible. Each channel call checks its bit first and then scans at most four entries, and the arrays are created once for the class rather than per paint. Since the entries are a small struct with readonly fields, the scan allocates nothing and the angles cannot be altered in passing. The comments move with the facts: the explanation of GDI+ angles belongs beside the tables, and the header gains a sentence saying that each layout is one table.

The useful check is a pixel comparison. A test can host the column in a grid, render it to a bitmap, and compare the old and new painting for every Mode from 0 to 63 with Injectors at 0, 3 and 4, both selected and unselected. The values 3 and 4 pin the layout boundary, and the Modes containing bit 32 pin the channel that has no sector. The cases with several adjacent channels matter most, because there a wrong drawing order shows up only as a displaced white border.

@@ -2,8 +2,8 @@
  * Custom DataGridView cell and column that draw each cell as a well: a selected cell gets a frame
  * and a filled background, and a set of pie wedges inside it. The wedges show which channels the
  * cell's Mode bit mask turns on. Injectors picks the wedge layout: four 90° quadrants when above
- * 3, otherwise three 120° sectors. Paint saves the drawn rectangle to CellBound for code outside
- * the cell to read.
+ * 3, otherwise three 120° sectors. Each layout is one table that gives every wedge its angles and
+ * its channel bit. Paint saves the drawn rectangle to CellBound for code outside the cell to read.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +27,50 @@
         /// </summary>
         int m_nInjectors;
 
+        // Bits of Mode. ModeEmpty draws the empty wedges; each of the others fills the wedge of one
+        // channel.
+        const int ModeEmpty = 1;
+        const int ModeCh3 = 4;
+        const int ModeCh2 = 8;
+        const int ModeCh1 = 16;
+        const int ModeCh4 = 32;
+
+        /// <summary>
+        /// One wedge of a well: the Mode bit of the channel it shows and the angles it covers.
+        /// </summary>
+        struct Wedge
+        {
+            public readonly int ModeBit;
+            public readonly float StartAngle;
+            public readonly float SweepAngle;
+
+            public Wedge(int nModeBit, float fStartAngle, float fSweepAngle)
+            {
+                ModeBit = nModeBit;
+                StartAngle = fStartAngle;
+                SweepAngle = fSweepAngle;
+            }
+        }
+
+        // GDI+ angles run clockwise from the right-hand axis with y pointing down. The empty wedges
+        // are drawn in table order, and the outline of a later wedge overlaps its neighbours, so
+        // reordering the entries shifts the white borders.
+        static readonly Wedge[] QuadrantLayout = new Wedge[]
+        {
+            new Wedge(ModeCh2, 180F, 90F), // top-left
+            new Wedge(ModeCh4, 270F, 90F), // top-right
+            new Wedge(ModeCh1, 0F, 90F),   // bottom-right
+            new Wedge(ModeCh3, 90F, 90F)   // bottom-left
+        };
+
+        // Three sectors leave no wedge for ModeCh4.
+        static readonly Wedge[] SectorLayout = new Wedge[]
+        {
+            new Wedge(ModeCh2, 150F, 120F), // upper-left
+            new Wedge(ModeCh1, 270F, 120F), // upper-right, wrapping to 30
+            new Wedge(ModeCh3, 30F, 120F)   // bottom
+        };
+
         public bool IsSelected
         {
             get
@@ -84,6 +128,17 @@
             set
             {
                 m_CellBound = value;
+            }
+        }
+
+        /// <summary>
+        /// The wedge table that Injectors selects, shared by the empty and the channel wedges.
+        /// </summary>
+        private Wedge[] WedgeLayout
+        {
+            get
+            {
+                return (Injectors > 3) ? QuadrantLayout : SectorLayout;
             }
         }
 
@@ -147,77 +202,25 @@
             
 
             //measurement
-            if ((Mode & 1) == 1 && IsSelected)
+            if ((Mode & ModeEmpty) == ModeEmpty && IsSelected)
             {
                 graphics.DrawRectangle(SelectFrame, rcDrawBound);
                 graphics.FillRectangle((IsSelected) ? MeasBrush : NoneSelectBrush, rcDrawBound.X + nFrameWidth, rcDrawBound.Y + nFrameWidth, rcDrawBound.Width - nFrameWidth, rcDrawBound.Height - nFrameWidth);
 
-                // GDI+ angles run clockwise from the right-hand axis with y pointing down. So
-                // 180–270 is the top-left quadrant, 270–360 the top-right, 0–90 the bottom-right
-                // and 90–180 the bottom-left.
-                if (Injectors > 3)
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 180F, 90F, NoneSelectBrush);
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 270F, 90F, NoneSelectBrush);
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 0F, 90F, NoneSelectBrush);
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 90F, 90F, NoneSelectBrush);
-                }
-                else
-                {
-                    // The three sectors are the upper-left (150–270), the upper-right (270
-                    // wrapping to 30) and the bottom (30–150).
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 150F, 120F, NoneSelectBrush);
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 270F, 120F, NoneSelectBrush);
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 30F, 120F, NoneSelectBrush);
-                }
-            }
-
-            // The channel wedges repeat the empty-wedge angles, so they draw whether or not bit 1
-            // is set. Bit 4 fills the bottom-left quadrant or the bottom sector.
-            if ((Mode & 4) == 4 && IsSelected)
-            {
-                if (Injectors > 3)
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 90F, 90F, Ch3Brush);
-                }
-                else
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 30F, 120F, Ch3Brush);
-                }
-            }
-
-            if ((Mode & 8) == 8 && IsSelected)
-            {
-                if (Injectors > 3)
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 180F, 90F, Ch2Brush);
-                }
-                else
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 150F, 120F, Ch2Brush);
-                }
-            }
-
-            if ((Mode & 16) == 16 && IsSelected)
-            {
-                if (Injectors > 3)
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 0F, 90F, Ch1Brush);
-                }
-                else
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 270F, 120F, Ch1Brush);
-                }
-            }
-
-            // Bit 32 has no wedge in the three-sector layout, so it draws nothing when Injectors
-            // is 3 or less.
-            if ((Mode & 32) == 32 && IsSelected)
-            {
-                if (Injectors > 3)
-                {
-                    DrawPie(graphics, InnerFrame, rcInnerWell, 270F, 90F, Ch4Brush);
-                }
+                foreach (Wedge wedge in WedgeLayout)
+                {
+                    DrawPie(graphics, InnerFrame, rcInnerWell, wedge.StartAngle, wedge.SweepAngle, NoneSelectBrush);
+                }
+            }
+
+            // The channel wedges draw whether or not ModeEmpty is set. They go on in ascending bit
+            // order, not in table order; the order decides where the white borders fall.
+            if (IsSelected)
+            {
+                DrawChannel(graphics, InnerFrame, rcInnerWell, ModeCh3, Ch3Brush);
+                DrawChannel(graphics, InnerFrame, rcInnerWell, ModeCh2, Ch2Brush);
+                DrawChannel(graphics, InnerFrame, rcInnerWell, ModeCh1, Ch1Brush);
+                DrawChannel(graphics, InnerFrame, rcInnerWell, ModeCh4, Ch4Brush);
             }
 
             SelectFrame.Dispose();
@@ -239,6 +242,24 @@
             g.DrawPie(pen, rect, startAngle, sweepAngle);
             g.FillPie(brush, rect, startAngle, sweepAngle);
         }
+
+        /// <summary>
+        /// Fills the wedge that the current layout gives to one channel, if Mode has the channel's
+        /// bit set. A channel without a wedge in the layout draws nothing, as with ModeCh4 when
+        /// Injectors is 3 or less.
+        /// </summary>
+        private void DrawChannel(Graphics g, Pen pen, Rectangle rect, int nModeBit, Brush brush)
+        {
+            if ((Mode & nModeBit) != nModeBit) return;
+
+            foreach (Wedge wedge in WedgeLayout)
+            {
+                if (wedge.ModeBit == nModeBit)
+                {
+                    DrawPie(g, pen, rect, wedge.StartAngle, wedge.SweepAngle, brush);
+                }
+            }
+        }
     }
 
     /// <summary>
